A read command accepts any number of objects, but everything after the eighth is silently thrown away: nothing signals it, and the caller finds out only when a result entry is missing. Reading a longer list means cutting it up and stitching the results together by hand. One command should be able to read the whole list, eight objects per exchange, with all results in input order. Callers need to be able to tell which entries have been answered and to run the same command again from the start. Reads of eight or fewer must send and decode as now.

The constructor takes an open-ended array but stores only `inputs.Take(MaxCount)`, and `Data` is built from that shortened array. A caller who passes ten objects therefore gets a `Data` list of eight, with no exception and no flag. The comment above the assignment admits this outright. The first visible symptom is an out-of-range index on `Data[8]`, or worse, a loop over `Data` that ends early and looks complete.

The limit itself is real, because the frame has a fixed shape: the base constructor is given `2 * MaxCount` parameter bytes and `EntrySize * MaxCount + 1` response bytes. I can't make one exchange carry more, and I don't want to touch the wire format. What can change is the assumption that one command object equals one exchange. The command can hold the full list and present it one frame at a time.

One alternative is to throw when more than eight inputs arrive. That ends the silence but leaves every caller with the chunking, and it turns a call that currently half works into a failure. Another is a static helper that returns several commands. That would build only the base class with its own mode, while the protected constructor exists so that subclasses can choose a different one, and the results would still be spread over several `Data` lists. Keeping the position inside the instance serves subclasses too and gives a single result list in input order.

So the constructor keeps every input, `FrameCount` says how many exchanges are needed, and `FrameIndex` says which one is current. `GetDataSection` packs the current group and `SetDataSection` fills the matching part of `Data`. I make the advance explicit through `MoveNextFrame` instead of moving on inside `SetDataSection`. A5B02Comm combines the result of `SetDataSection` with its own error-response check, so decoding a reply doesn't prove that the exchange succeeded. If decoding advanced the position, a retry after an error would skip a group. With an explicit step, resending simply repeats the same frame, and the caller's loop is send, then continue while `MoveNextFrame` returns true.

Take ten inputs. Today the body holds the first eight pairs, `Data.Count` is 8, and the last two objects are never requested. With the new lines `FrameCount` is (10 + 7) / 8, which is 2. The first body is the same sixteen bytes as before. After `MoveNextFrame` the frame starts at input 8, so bytes 0-3 carry the ninth and tenth pairs and bytes 4-15 stay 0xFF. On the reply, `Data[9]` is read at 16 * (9 - 8), which is offset 16, so its value comes from bytes 18-21.

Now take three inputs. `FrameCount` is (3 + 7) / 8, which is 1, `FrameIndex` stays 0 and the frame start is 0. The body has six filled bytes and ten bytes of 0xFF, and the third entry still decodes from bytes 32-47 with its value at 34-37, exactly as now. The callers in A6Comm and A5B02Comm read results by fixed positions such as `Data[0]` and `Data[5]`, and those positions keep their meaning. An empty input list needs care, because the plain division gives 0 frames; today it still yields a body of all 0xFF, so I clamp the count to at least 1.

Keeping all inputs has one consequence callers will notice: `Data` now has an entry for every input before all of them have been read. An unread entry has a `Value` of 0, which is also a perfectly good parameter value. Someone who passes ten objects and sends once would then see two plausible zeros instead of a short list, which swaps one silent failure for another. That is why each output entry gets an `IsReceived` mark, set last in the decode loop so that a buffer too short for the slot can't leave a half-filled entry marked. It means only that a reply slot was decoded; it doesn't interpret the drive's error code, and its comment should say so.

The same instance may be sent repeatedly, for instance when polling. For eight or fewer objects that keeps working without any extra call, since the index never leaves 0. For longer lists the caller needs a way back, so `Rewind` returns to the first frame and clears the marks. I considered having `MoveNextFrame` wrap around by itself at the end, but then old marks would either survive into the next round or vanish before the caller could check them. Old values stay in `Data` after a rewind; only the marks are reset.

The subclasses inherit all of this. ComReadAmpNickName passes two fixed objects, so it stays at one frame. ComReadUserParameters probably just forwards its inputs with another mode, in which case it gains longer lists too; it still has to be checked that nothing there relies on the list being cut at eight. The comments that state the old limit have to change as well, including the summary that reads as a maximum per command rather than per frame.

Tests should pin down the boundaries: 0, 8, 9 and 16 inputs giving 1, 1, 2 and 2 frames. For ten inputs they should compare both bodies byte for byte, feed two replies, and check that the second fills only `Data[8]` and `Data[9]` and leaves the first eight untouched. Calling `GetDataSection` twice without advancing must give equal bytes, `MoveNextFrame` on the last frame must return false without moving, and `Rewind` must bring back the first body with every mark cleared.

@@ -1,7 +1,8 @@
 /*
- * Reads up to eight objects in one frame. The constructor keeps the first eight inputs and
- * pre-fills Data with their assort and number. GetDataSection packs those pairs into a fixed
- * 16-byte body, and SetDataSection overwrites each Data entry from its 16-byte slot of the reply.
+ * Reads any number of objects, eight per frame. The constructor keeps all inputs and pre-fills
+ * Data with their assort and number. GetDataSection packs the pairs of the current frame into a
+ * fixed 16-byte body, and SetDataSection overwrites the Data entries of that frame from their
+ * 16-byte slots of the reply. Send the command, then repeat while MoveNextFrame returns true.
  * Subclasses pick another mode through the protected constructor and reuse both encodings.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace Minas6Tools.Drivers.Commands
 {
     /// <summary>
-    /// オブジェクト（システムパラメータ）一括読込（最大8個）. 0x07_0xA: body 8 x [assort, no], unused
+    /// オブジェクト（システムパラメータ）一括読込（1フレーム最大8個）. 0x07_0xA: body 8 x [assort, no], unused
     /// slots 0xFF; reply 8 x 16 bytes [assort, no, value, min, max (4 bytes each, little endian),
     /// attribute (2 bytes)] + error code.
     /// </summary>
@@ -37,6 +38,9 @@
             public int Max { get; set; }
 
             public int Attribute { get; set; }
+
+            /// <summary>応答を受信済みか（エラーコードは判定しない）</summary>
+            public bool IsReceived { get; set; }
         }
 
         public ComReadObjectParameters(params InputTypes[] inputs)
@@ -47,9 +51,9 @@
         protected ComReadObjectParameters(byte mode, InputTypes[] inputs)
             : base(commandKind: 7, commandMode: mode, parameterSize: 2 * MaxCount, responseSize: EntrySize * MaxCount + 1)
         {
-            // Inputs past the eighth are dropped silently, so Data never holds more than MaxCount
-            // entries; a caller passing ten inputs gets results for the first eight only.
-            this.Inputs = inputs.Take(MaxCount).ToArray();
+            // Every input is kept, and those past the eighth travel in later frames; a caller
+            // passing ten inputs has to send the command twice, with MoveNextFrame in between.
+            this.Inputs = inputs.ToArray();
             this.Data = this.Inputs.Select(x => new OutputTypes() { Assort = x.Assort, No = x.No }).ToList();
         }
 
@@ -58,26 +62,58 @@
         /// <summary>読込結果（入力と同じ順）</summary>
         public List<OutputTypes> Data { get; }
 
+        /// <summary>現在のフレーム番号（0から）</summary>
+        public int FrameIndex { get; private set; }
+
+        /// <summary>全入力の読込に必要なフレーム数（入力なしでも1）</summary>
+        public int FrameCount => Math.Max(1, (this.Inputs.Length + MaxCount - 1) / MaxCount);
+
+        private int FrameStart => MaxCount * this.FrameIndex;
+
+        /// <summary>次のフレームへ進む。最終フレームなら進まずfalseを返す</summary>
+        public bool MoveNextFrame()
+        {
+            if (this.FrameIndex + 1 >= this.FrameCount)
+            {
+                return false;
+            }
+            this.FrameIndex++;
+            return true;
+        }
+
+        /// <summary>先頭フレームに戻し、受信済みの印を消す（値は残る）</summary>
+        public void Rewind()
+        {
+            foreach (OutputTypes entry in this.Data)
+            {
+                entry.IsReceived = false;
+            }
+            this.FrameIndex = 0;
+        }
+
         public override byte[] GetDataSection()
         {
             // Every byte starts as 0xFF, so unfilled pairs read as empty slots; with two inputs,
             // bytes 4-15 stay 0xFF.
             byte[] command = Enumerable.Repeat((byte)0xFF, this.ParameterSize).ToArray();
-            for (int i = 0; i < this.Inputs.Length; i++)
+            InputTypes[] frame = this.Inputs.Skip(this.FrameStart).Take(MaxCount).ToArray();
+            for (int i = 0; i < frame.Length; i++)
             {
-                command[2 * i] = (byte)this.Inputs[i].Assort;
-                command[2 * i + 1] = (byte)this.Inputs[i].No;
+                command[2 * i] = (byte)frame[i].Assort;
+                command[2 * i + 1] = (byte)frame[i].No;
             }
             return command;
         }
 
         public override bool SetDataSection(byte[] data)
         {
-            for (int i = 0; i < this.Data.Count; i++)
+            int start = this.FrameStart;
+            int end = Math.Min(start + MaxCount, this.Data.Count);
+            for (int i = start; i < end; i++)
             {
-                // Entry i starts at 16*i; for the third entry (i=2) the slot spans bytes 32-47 and
-                // its value sits at 34-37.
-                int p = EntrySize * i;
+                // Slots count from the start of the frame; for the third entry of a frame the slot
+                // spans bytes 32-47 and its value sits at 34-37.
+                int p = EntrySize * (i - start);
                 this.Data[i].Assort = data[p];
                 this.Data[i].No = data[p + 1];
                 this.Data[i].Value = BitConverter.ToInt32(data, p + 2);
@@ -85,6 +121,7 @@
                 this.Data[i].Max = BitConverter.ToInt32(data, p + 10);
                 // Attribute is read as signed 16-bit, so 0x8000 becomes -32768.
                 this.Data[i].Attribute = BitConverter.ToInt16(data, p + 14);
+                this.Data[i].IsReceived = true;
             }
             return true;
         }
